The metadata block container reader is lenient in two ways that a caller cannot switch off. Bytes after the last declared block are ignored. A block kind whose bytes are not valid UTF-8 is decoded with replacement characters and still accepted. A caller that wants to know whether a stored baseline is exactly what the writer would produce has to write the container back out and compare bytes. Callers should be able to ask for strict reading, which rejects both cases. Existing calls must keep today's lenient behaviour.

Today `TryRead` checks the fixed header, the magic, the version (1 or 2) and that the format byte is a defined `MetadataBlockFormat`. It then walks `blockCount` blocks with careful bounds checks on the kind length, the 4-byte data length and the payload. After the loop it returns true no matter where `pos` ended. It decodes each kind with `Encoding.UTF8.GetString`, and that call never fails: invalid sequences become U+FFFD. The class comment says "A truncated or malformed container is rejected". Truncation really is rejected. Two kinds of non-canonical input still pass: trailing bytes after the last block, and kind bytes that are not valid UTF-8.

The service layer works around this. It writes the parsed blocks back with `MetadataBlockContainer.Write(format, blocks)` and compares the result with the stored payload using `SequenceEqual`. That costs a full re-serialization and allocation just to learn whether the input carried anything the reader dropped or changed. It also mixes two questions, "is this canonical?" and "is this the current version?", because `Write` always emits `CurrentVersion`.

Here is a concrete case. Take a version 2 container with a defined format byte, a count of 1, a kind of length 2 holding "E1", a data length of 1, one payload byte, and then three extra bytes. The present reader returns true with one block and ignores the three bytes. A second case has a kind of length 2 holding the bytes 0xFF 0xFE. The present reader returns true with the kind "\uFFFD\uFFFD". Writing that kind back gives six UTF-8 bytes (EF BF BD twice), so the kind length byte becomes 6 and the container is no longer the one that was read. In strict mode both inputs return false. In lenient mode both still return true exactly as now.

I want a strict switch on the reader itself. The alternative the code suggests is to make the existing reader stricter unconditionally. I reject that. The four-parameter overload is used by the service to load stored baselines, and tightening it could make previously readable baselines unreadable. Only the caller knows whether it wants validation or recovery, so the choice has to stay with the caller.

For the shape, I add a new public overload that takes `bool strict` right after the data, followed by the same three out parameters. The current four-parameter overload becomes a one-line forwarder that passes `false`. The three-parameter overload still forwards to the four-parameter one, so it keeps its behaviour without change. I put `strict` before the out parameters on purpose. The existing call `TryRead(payload.Span, out var format, out var blocks, out var version)` has four arguments and cannot bind to a five-parameter overload, so overload resolution stays unambiguous. An optional trailing `bool strict = false` on the four-parameter method would also compile, but an explicit overload makes the lenient entry points obviously unchanged.

For the encoding check I use a dedicated `UTF8Encoding` constructed with `throwOnInvalidBytes: true` and no BOM emission, kept as a static readonly field next to `Magic`. A small private helper wraps `GetString` and turns `DecoderFallbackException` into a false result. `System.Text` is already imported, so no new using is needed. In strict mode the loop calls the helper and returns false on failure. Otherwise it decodes with `Encoding.UTF8.GetString` exactly as before.

One might worry whether valid UTF-8 round-trips byte for byte through `GetString` and `Encoding.UTF8.GetBytes`. It does. `GetString` does not strip a leading U+FEFF. The strict decoder rejects overlong forms and encoded surrogates. Any accepted byte sequence therefore re-encodes to itself.

The trailing-data check goes after the loop: if `strict` and `pos != data.Length`, return false. This also covers a container with a block count of 0 followed by garbage. The loop's comment says a count of 0 yields an empty list, and in lenient mode that stays true. In strict mode nothing may follow the 8-byte header.

Together, the two strict checks mean a strictly accepted version 2 container is exactly what `Write` would produce from the returned format and blocks. The format byte is a defined enum value written back as the same byte. The count, the kind lengths and the data lengths are all re-derived from the same values. For version 1 containers only the version byte would differ. I state this in the class summary in those terms, without claiming the service no longer needs its comparison. Whether the service switches to strict reading is a separate decision.

Edge cases. A strict failure leaves `format`, `version` and any blocks parsed so far in the out parameters, just like the existing early `return false` paths do. Callers already must not trust the outputs on false, so nothing new leaks. In the helper's failure path I set `kind` to `string.Empty` only to satisfy definite assignment; nothing reads it. The strict encoding instance is thread-safe for `GetString`, so sharing one static instance is fine. The existing bound checks run before the kind is decoded, so strict mode never decodes out of range.

Comments need care. The class summary gets a sentence about strict reading. The doc on the four-parameter overload still describes version reporting and unknown-version rejection, and that remains true because it forwards. The new overload documents that lenient mode keeps replacement-character decoding and ignores trailing bytes. I add short comments at both strict checks explaining that they guard against data that would not survive a rewrite.

Tests should pin both directions on the two examples above. The lenient overloads must still accept them, with one block and kind "\uFFFD\uFFFD" respectively. The strict overload must reject them. A container produced by `Write` must pass strict reading and return identical blocks. A zero-block container with one trailing byte must pass lenient reading and fail strict reading. A version 1 container without trailing data must pass strict reading and report version 1.

@@ -20,11 +20,16 @@
 ///     dataLength  UInt32 big-endian
 ///     data        dataLength bytes
 ///
-/// A truncated or malformed container is rejected.
+/// A truncated or malformed container is rejected. Strict reading additionally rejects block
+/// kinds whose bytes are not valid UTF-8 and any bytes after the last block, so a strictly read
+/// container carries nothing that Write would not write back.
 /// </summary>
 internal static class MetadataBlockContainer
 {
     private static readonly byte[] Magic = "ICMB"u8.ToArray();
+
+    /// <summary>Decoder for strict reading: it throws on invalid UTF-8 instead of substituting characters.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>Version 1: the baseline holds every metadata block of its format.</summary>
     public const byte EveryMetadataSegmentVersion = 1;
@@ -92,7 +97,21 @@
     ///
     /// A version the current reader does not know is rejected.
     /// </summary>
-    public static bool TryRead(ReadOnlySpan<byte> data, out MetadataBlockFormat format, out List<Block> blocks, out byte version)
+    public static bool TryRead(ReadOnlySpan<byte> data, out MetadataBlockFormat format, out List<Block> blocks, out byte version) =>
+        TryRead(data, strict: false, out format, out blocks, out version);
+
+    /// <summary>
+    /// Reads a container like the other overloads. With <paramref name="strict"/> set, the container
+    /// must also be canonical: every block kind must be valid UTF-8, and no bytes may follow the last
+    /// block. Without it, invalid kind bytes are decoded with replacement characters and trailing
+    /// bytes are ignored.
+    /// </summary>
+    public static bool TryRead(
+        ReadOnlySpan<byte> data,
+        bool strict,
+        out MetadataBlockFormat format,
+        out List<Block> blocks,
+        out byte version)
     {
         format = default;
         blocks = [];
@@ -140,7 +159,21 @@
                 return false;
             }
 
-            string kind = Encoding.UTF8.GetString(data.Slice(pos, kindLength));
+            // Strict reading refuses kind bytes that are not valid UTF-8, since the lenient decoder
+            // replaces them and the kind would be written back with different bytes.
+            string kind;
+            if (strict)
+            {
+                if (!TryDecodeKindStrict(data.Slice(pos, kindLength), out kind))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                kind = Encoding.UTF8.GetString(data.Slice(pos, kindLength));
+            }
+
             pos += kindLength;
 
             uint dataLength = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(pos, 4));
@@ -157,8 +190,29 @@
             pos += (int)dataLength;
         }
 
+        // Strict reading requires the declared blocks to cover the whole container; anything after
+        // the last block would otherwise be dropped silently and would not survive a rewrite.
+        if (strict && pos != data.Length)
+        {
+            return false;
+        }
+
         return true;
     }
 
+    private static bool TryDecodeKindStrict(ReadOnlySpan<byte> bytes, out string kind)
+    {
+        try
+        {
+            kind = StrictUtf8.GetString(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            kind = string.Empty;
+            return false;
+        }
+    }
+
     internal sealed record Block(string Kind, byte[] Payload);
 }
